GetCities goes back to the bundled city asset on every call, even for a country and state whose list is already in the static cache. Reading and deserializing the same file for each lookup is wasted work on a path that runs whenever cities are needed. Once a list has loaded, repeat lookups should cost no asset access or parsing. A failed load must still give the "Please try again." entry and be retried on the next call. It is acceptable that later asset changes or read failures go unnoticed after a good load, and that calls share City objects.

The cache here saves no work. The method makes sure there is a dictionary for the country, then goes straight to AssetHelper, checks that the file exists, reads it and deserializes it into a List<AssetCity>. Only after that does it touch the state entry, and because _cities is not null after a successful read, it overwrites whatever was there. The stored value therefore matters only when a read fails after an earlier one succeeded. In the normal case each lookup pays for the whole file again.

There is a smaller cost on top. What gets stored is the deferred Select over _cities, not a finished list, so the projection and the check for a null Name run whenever the sequence is enumerated. If I only added a lookup in front of the read, every hit would still project and filter the entire state. I want the stored value to be the finished, filtered list, and I want the dictionary's type to say so, which means List<City> in place of IEnumerable<City>.

The obstacle to simply trusting the cache is the placeholder. Today a failed first read stores the "Please try again." entry, which is harmless because the next call reads the file anyway and replaces it. Once a cached entry ends the call early, a stored placeholder would stick for the life of the process, and one bad read would hide a state's cities until a restart. I could keep a flag beside each entry to tell good lists from placeholders, but it is simpler never to store the placeholder. Then the presence of a key means exactly one thing, that the file was read successfully.

So the order becomes: ensure the country dictionary, try the state key, and return at once on a hit. On a miss the asset is read as before. A failure returns a fresh placeholder list immediately, and a success builds the filtered list, stores it and returns it. The path string is built once on that route and used for both the existence check and the read, since it is currently concatenated twice from the same parts.

Take "US" and "WA" with a file of three entries, one of which has a null Name. Under the present lines the first call reads the file and returns two cities, and the second call reads, parses and filters again to return the same two. Under the new lines the first call does that work once and stores the two cities, and the second copies the stored list without creating an AssetHelper. If the file is missing on the first call and present on the second, both versions give the single placeholder and then the two cities.

Returning the stored list itself would be cheaper still, but today the final ToList gives each caller a separate list. Value is assigned that list, and a caller could cast it and add or remove items. I keep that separation by handing out a new List<City> both on the first load and on a hit. The copy is shallow, so the City objects are now the same ones from call to call, where today a successful call deserializes the file afresh. A caller that changes a City in place would affect later lookups; probably none does, but that still has to be checked.

Two other differences follow from not reading again. An asset altered while the process runs is not picked up after a good load, which is reasonable for files bundled with the program. A file that becomes unreadable after a good load no longer sends a later call through the catch, so that caller simply gets the good list. Both are the point of the change.

Argument failures should stay as they are. A null countryCode still reaches ContainsKey first and throws ArgumentNullException. A null stateCode throws the same exception type from the dictionary today, after the asset check, and will throw it from TryGetValue instead. I also leave the filtering outside the try: a null element in the file throws during enumeration now and escapes the method, and it should keep doing so. Because the store comes after the list is built, such a file leaves nothing cached.

The existing tests construct CityService with a null authorization service, which keeps working because the constructor does not change. A useful test would fetch one state twice, compare the names, and check that clearing the first returned list leaves the second call intact. Another would ask twice for a state with no asset and expect the placeholder both times. Since the cache is static, tests must not assume that a state they use has never been loaded.

@@ -1,9 +1,9 @@
 /*
  * Reads a city list for a country and state from a bundled asset file and keeps it in a static
- * two-level cache keyed by country code and then state code, shared by all instances. The asset is
- * read again on every call, even when a list is cached. A missing or unreadable file yields a
- * single "Please try again." entry. That entry is cached only when nothing is cached yet, so an
- * earlier good list survives a later failure.
+ * two-level cache keyed by country code and then state code, shared by all instances. Once a list
+ * has been read, later calls are answered from the cache and the asset is not touched again. A
+ * missing or unreadable file yields a single "Please try again." entry. That entry is never cached,
+ * so the file is tried again on the next call.
  */
 using System;
 using DorroRen.eCommerce.DalreTra.Services;
@@ -32,18 +32,28 @@
             // caught here.
             if (!cityLists.ContainsKey(countryCode))
             {
-                cityLists.Add(countryCode, new Dictionary<string, IEnumerable<City>>());
+                cityLists.Add(countryCode, new Dictionary<string, List<City>>());
             }
 
+            // Only lists read from an asset are cached, so a hit needs no file access. The caller
+            // gets its own copy of the list, but the City objects in it are shared.
+            List<City> cachedCities;
+            if (cityLists[countryCode].TryGetValue(stateCode, out cachedCities))
+            {
+                ServiceReturn.Value = new List<City>(cachedCities);
+                return ServiceReturn;
+            }
+
+            string assetPath = "Assets/Locations/" + countryCode + "/" + stateCode + "/City.txt";
             AssetHelper aHelper = new AssetHelper();
-            if (aHelper.Exists("Assets/Locations/" + countryCode + "/" + stateCode + "/City.txt"))
+            if (aHelper.Exists(assetPath))
             {
                 try
                 {
-                    _cities = Deserialize<List<AssetCity>>(aHelper.Read("Assets/Locations/" + countryCode + "/" + stateCode + "/City.txt"));
-                    // Select is deferred, so the cached sequence projects _cities again each time
-                    // it is enumerated. If the file holds JSON null, _cities is null and Select
-                    // throws, which the catch records.
+                    _cities = Deserialize<List<AssetCity>>(aHelper.Read(assetPath));
+                    // Select is deferred, so _cities is projected only when the list is built
+                    // below. If the file holds JSON null, _cities is null and Select throws, which
+                    // the catch records.
                     cities = _cities.Select(c => c.City);
                 }
                 catch (Exception ex)
@@ -57,20 +67,20 @@
             {
                 List<City> localCities = new List<City>();
                 localCities.Add(new City { Name = "Please try again." });
-                cities = localCities;
+                // The placeholder is not cached, so the next call tries the file again.
+                ServiceReturn.Value = localCities;
+                return ServiceReturn;
             }
 
-            // A list read from the file replaces a placeholder cached by an earlier failed read.
-            if (_cities != null || !cityLists[countryCode].ContainsKey(stateCode))
-            {
-                cityLists[countryCode][stateCode] = cities;
-            }
+            // Project and filter once, so that cache hits only have to copy the finished list.
+            List<City> loadedCities = cities.Where(city => city.Name != null).ToList();
+            cityLists[countryCode][stateCode] = loadedCities;
 
             // GetCities does not need to back-up to the heirarchy refresh because countries and states are done before cities
-            ServiceReturn.Value = cityLists[countryCode][stateCode].Where(city => city.Name != null).ToList();
+            ServiceReturn.Value = new List<City>(loadedCities);
             return ServiceReturn;
         }
 
-        private static Dictionary<string, Dictionary<string, IEnumerable<City>>> cityLists = new Dictionary<string, Dictionary<string, IEnumerable<City>>>();
+        private static Dictionary<string, Dictionary<string, List<City>>> cityLists = new Dictionary<string, Dictionary<string, List<City>>>();
     }
 }
